A user can give a device a custom image, but an ordinary full path such as C:\Images\pump.png is ignored and the Unknown miniature appears instead, because only well-formed URIs are accepted. Plain full paths to existing image files should work as custom images too, since that is how people normally write a file location. Paths to files that do not exist should keep showing the Unknown miniature.

Inside a user entry the order is fixed: an override type other than Unknown returns its icon, then the custom path gets a chance, then the miniature for Unknown is used. The custom path passes only if Uri.IsWellFormedUriString accepts it. That method is strict about escaping and rejects a bare Windows path, even though the Uri class itself can parse such a path. So the choice is dropped silently, and the user sees a picture that looks as if no valid image had been set.

I keep the strict check first and with the same arguments, so every string it accepts today still produces the same Uri, relative ones included. Only a string that fails it goes on to a second step, which parses it as an absolute Uri and requires it to be a file. Simply swapping the strict check for a lenient Uri.TryCreate with RelativeOrAbsolute would be shorter, but it would accept nearly any text as a relative Uri, and the Unknown fallback would hardly ever be reached. Both steps go into a small private helper that returns null when there is no usable image, which leaves the resolver with one simple question.

With an override type of Unknown and ImagePath set to C:\Images\pump.png, the present condition is false and the resolver goes on to the Unknown miniature. Under the new lines the same value, if the file exists, gives file:///C:/Images/pump.png. The value file:///C:/Images/pump.png is well-formed already and comes back as that Uri both before and after.

The second step also asks whether the file exists. The returned Uri goes straight into ImageManager.ResizeImage in both the layout and the graphic element code, and a path to a deleted picture would probably fail there, whereas today it ends harmlessly in the Unknown miniature. A null ImagePath fails both steps and falls through as before. A relative path with backslashes is still refused, because nothing here says which folder it would be relative to. A file URI with an unescaped space now works as well if its file is there, which suits the purpose. The cost is a disk lookup for strings that fail the strict check, and that could be slow for a network share that is offline; I accept that for paths the user picked deliberately.

The comment describing the order of precedence speaks of a well-formed path only, so it has to mention existing files too. Tests should pin down a temporary file given by its plain full path, the same path after the file is deleted, a well-formed URI that stays as it is, a null path, and an override type that still wins over a valid path. It remains to be checked that ResizeImage loads file URIs properly, though well-formed ones can already reach it today.

@@ -47,7 +47,8 @@
         private static Uri GetMiniatureImageUri<IN>(IDevice device, IN param, Func<IN, Uri> getImageFunction)
         {
             // Inside a non-null user entry, the override type's icon wins first, then a
-            // well-formed custom path, then the miniature for Unknown.
+            // usable custom path (a well-formed URI or the full path of an existing file), then
+            // the miniature for Unknown.
             if (Global.Model.Instance.UserImages.ContainsKey(device))
             {
                 var userImage = Global.Model.Instance.UserImages[device];
@@ -61,8 +62,9 @@
                         return ImageManager.GetIcon(userImage.OverrideType);
 
                     // Uživatel si zvolil vlastní obrazek
-                    if (Uri.IsWellFormedUriString(userImage.ImagePath, UriKind.RelativeOrAbsolute))
-                        return new Uri(userImage.ImagePath, UriKind.RelativeOrAbsolute);
+                    var customImage = GetCustomImageUri(userImage.ImagePath);
+                    if (customImage != null)
+                        return customImage;
 
                     // SubProduct
                     if (param is ProductType)
@@ -78,5 +80,25 @@
             else
                 return getImageFunction(param);
         }
+        /// <summary>
+        /// Turns the path of a user's own image into a URI, or returns null when the path cannot be
+        /// used. A well-formed URI is taken as it is; anything else must be the full path of an
+        /// existing file.
+        /// </summary>
+        private static Uri GetCustomImageUri(string imagePath)
+        {
+            if (Uri.IsWellFormedUriString(imagePath, UriKind.RelativeOrAbsolute))
+                return new Uri(imagePath, UriKind.RelativeOrAbsolute);
+
+            // A plain path such as C:\Images\pump.png is not a well-formed URI string, but Uri can
+            // still parse it as a file.
+            Uri fileUri;
+            if (Uri.TryCreate(imagePath, UriKind.Absolute, out fileUri)
+                && fileUri.IsFile
+                && System.IO.File.Exists(fileUri.LocalPath))
+                return fileUri;
+
+            return null;
+        }
     }
 }
